A sede can be left with a blank Descripcion, Direccion or Telefono, and the model gives no way to find out which of them is missing. A form can refuse an incomplete sede but cannot point the user at the right field without repeating the checks itself. Let a sede report, by property name and in that order, which are blank. Nothing stored should change.

Telefono is a plain string property: the getter returns the private field and the setter hands whatever it receives to SetProperty. Nothing there tells a useful phone number from null or a run of spaces, which is reasonable for a row that must load whatever the table holds. The gap is on the asking side. The sedes view model tests Descripcion and Direccion with IsNullOrWhiteSpace in one joined condition, and a joined condition only yields yes or no. A screen that wants to highlight the empty box has to take that condition apart and write it again.

I want the sede to answer the question itself, since it owns the three values. The answer should be a list of property names rather than a bool, because the names are what a form needs to find the matching input, and an empty list already covers the yes-or-no case. Using nameof keeps those names tied to the properties if one is ever renamed. Message text stays out of the model: wording belongs to the screen.

I prefer a method to a computed property. A public property on this class would have to be kept out of the SQLite-net mapping, and could also turn up wherever the object is probably serialized. A method adds no column and no data member. Throwing from the setters is the other option, and I reject it: rows already saved with a blank phone would stop loading, and a form that fills its fields one at a time would fail halfway through. The price is that a method raises no change notification, so a screen has to ask again when the user tries to save.

Take a sede with Descripcion "Centro", Direccion of two spaces and Telefono null. Under the present lines a caller can only read the three values and judge them one by one. Under the new lines the call returns "Direccion" and "Telefono", in that order. With "Centro", "Calle 1" and "555" it returns an empty list, never null, so callers can test Count directly. Each call builds a fresh list, so a result kept from earlier does not follow later changes to the sede. The return type is IReadOnlyList, which needs the System.Collections.Generic import beside the ObjectModel one.

A test should pin down a new instance returning all three names in order, whitespace counting as blank, and a complete sede returning nothing. It should also confirm that filling in Telefono and asking again drops that name. Existing callers get what they get today, because no accessor changes and nothing calls the method on its own. Before the view model relies on it, its full save condition still has to be compared with these three fields, since it may ask for more than they cover.

@@ -8,6 +8,7 @@
 using EvvaRex.Modelos.Shared.Search;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -87,6 +88,34 @@
             set { SetProperty(ref _Telefono, value); }
         }
 
+        /// <summary>
+        /// Names of the basic data that are still blank, in the order Descripcion, Direccion,
+        /// Telefono. Null, empty and whitespace-only values all count as blank. The list is empty
+        /// when nothing is missing, and it is built again on every call. This is a method and not
+        /// a property so that it never takes part in the table mapping.
+        /// </summary>
+        public IReadOnlyList<string> ObtenerDatosBasicosFaltantes()
+        {
+            var faltantes = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Descripcion))
+            {
+                faltantes.Add(nameof(Descripcion));
+            }
+
+            if (string.IsNullOrWhiteSpace(Direccion))
+            {
+                faltantes.Add(nameof(Direccion));
+            }
+
+            if (string.IsNullOrWhiteSpace(Telefono))
+            {
+                faltantes.Add(nameof(Telefono));
+            }
+
+            return faltantes;
+        }
+
         public string UsuarioSupervisor
         {
             get { return _UsuarioSupervisor; }
